Looking up the child categories of a parent always returns every child, including categories marked as disabled. Code that wants to offer only usable categories has to filter the result itself each time. Let callers ask for a parent's children, or the top-level categories, with disabled ones left out. Existing lookups must keep returning what they return today, in the same name order.

GetByParentId takes only a parent id and returns CreateList(reader).AsReadOnly(), so whatever the query matches goes straight to the caller. A category already carries an IsDisabled property, but nothing in this lookup consults it, and the signature gives a caller no way to say that disabled children are unwanted. The result is also read-only, so a caller who wants only usable categories has to loop and skip, or copy into a new list, everywhere it matters.

I want the choice on the lookup itself, as a second overload with an includeDisabled argument. The one-argument form stays and simply passes true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the component service that walks a category's children seems to live in a separate project from this class. A real overload keeps already built callers working, and their source needs no change either.

For the filter there are two natural places. The query text is already formatted with valueSet, so a bit test on the flag column could be added to it. That would repeat the meaning of the disabled bit inside a SQL string, where it could drift away from the property. I prefer to build the list as now and then drop the entries whose IsDisabled is true, before wrapping it. The cost is that disabled rows are still read and turned into objects, which is probably negligible for the children of one category. RemoveAll keeps the remaining items in their relative order, so the ORDER BY [Name] result still holds.

Take a parent with two children, Axles, which is enabled, and Bolts, which is disabled. Today GetByParentId(parentId) gives Axles and Bolts. Afterwards that same call still gives both, because it passes true and the filter is skipped, while GetByParentId(parentId, false) gives only Axles. If Bolts is the only child, the new call gives an empty collection and not null. A null parent id goes through the same path, so top-level categories can be filtered in the same way.

One limit deserves a sentence in the documentation: only the returned children are checked, not the parent. Asking for the enabled children of a disabled category still returns them, since the method never loads the parent and a caller walking down from the top would not reach it anyway. A test should pin down the mixed case with both argument values, the all-disabled case, a null parent, and that the one-argument call matches the call with true. It should also include a child that has some other flag set but is not disabled, to confirm that it survives the filter. The component service keeps its present call, and whether it ought to hide disabled categories is a separate decision.

@@ -329,7 +329,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the direct children of a category ordered by name, disabled ones included.
+		/// </summary>
+		/// <param name="parentId">The parent category, or null for the top-level categories.</param>
 		public static ReadOnlyCollection<ComponentCategoryDTO> GetByParentId(Guid? parentId)
+		{
+			return GetByParentId(parentId, true);
+		}
+
+		/// <summary>
+		/// Gets the direct children of a category ordered by name, with or without the disabled
+		/// ones. Only the children are checked, so the enabled children of a disabled parent are
+		/// still returned.
+		/// </summary>
+		/// <param name="parentId">The parent category, or null for the top-level categories.</param>
+		/// <param name="includeDisabled">False to leave out categories that are disabled.</param>
+		public static ReadOnlyCollection<ComponentCategoryDTO> GetByParentId(Guid? parentId, bool includeDisabled)
 		{
 			SqlCeConnection connection = CeService.GetConnection();
 
@@ -376,7 +392,19 @@
 
 					using (SqlCeDataReader reader = command.ExecuteReader())
 					{
-						return CreateList(reader).AsReadOnly();
+						List<ComponentCategoryDTO> list = CreateList(reader);
+
+						if (includeDisabled == false)
+						{
+							// Filtered here and not in the SQL, so that IsDisabled stays the only
+							// place that knows which bit marks a disabled category.
+							list.RemoveAll(delegate(ComponentCategoryDTO category)
+							{
+								return category.IsDisabled;
+							});
+						}
+
+						return list.AsReadOnly();
 					}
 				}
 			}
